The page tests each check a single pass through the behaviour they cover: one network switch each way, one barcode, one swipe, one refresh from a busy model, and one stored token. Anything that only shows up the second time goes unchecked. That includes a repeated offline switch, a second barcode, a second pull-to-reload, a refresh on an idle model and a token being replaced. The connectivity check is also pinned for just two network states. The suite should cover these repeated and neighbouring cases so that regressions in ordering or state reset are caught.

Every existing test in this class checks one step. NetworkChangesReachThePage flips the fake phone to None and back to Internet, then expects exactly two setConnectionStatus scripts after the launch script. BarcodeIsEvaluatedThenShown sends one real barcode and one empty message. The Test page helper swipes down once. The refresh test runs the command once, from a model that starts with IsRefreshing true. The Utils test stores one token and reads one three-byte file. The theory pins CheckInternetConnection for Internet and ConstrainedInternet only. None of this says anything about state that has to be reset or repeated between two steps, and that is where page code usually breaks: a handler that only fires on the first change, a spinner that never comes back, a token that is written once and then ignored.

For the network path, the missing case is a change back to a state already seen. Under the current assertions, a page that reports offline once and then ignores further offline transitions would still pass. I want a sequence of None, Internet, None to produce three scripts: 'offline', 'online', 'offline'. Each assignment is a real change from the previous value, so I am not relying on what the fake phone does when the same value is set twice. That behaviour lives in the fake and is probably not meant as a contract.

For barcodes, the existing test mixes a real barcode with an empty one. It shows that the two paths differ, but not that consecutive barcodes are each evaluated and shown in order. I want two MyMessage values with different scripts, 'WebApp.scanned('385123')' and 'WebApp.scanned('400638')'. The page should then hold both scripts after the launch one, and the alerts should be two "Barcode received" entries whose messages are "arg=" plus each script, with "OK" as the cancel text, in send order. The alert shape is copied from the first assertion of the existing test, so the expected text follows the format the page already uses. Launched.Start probably gives a fresh phone each time, as the theory's comment about "the fresh phone" suggests, so the alert list starts empty here too.

The swipe helper is where a small structural change pays off. SwipeDownOnTestPage builds a Test page, hooks PropertyChanged on the loadingIndicator to record every IsVisible change, sets Responding, and calls SendSwiped once. To test a second pull I could copy the whole helper, but the recording setup is the fiddly part and should stay in one place. Instead I give the helper an optional swipes count that defaults to 1 and send that many Down swipes in a loop over the single recognizer. Both existing callers pass only responding, so they keep doing exactly one swipe and see the same shown lists as before.

With swipes set to 2 and responding true, the current test shows that one swipe yields [true, false] synchronously, because the assertion comes right after SendSwiped with no await. Two swipes should therefore yield [true, false, true, false], with the spinner ending hidden and not running. If the page only wired its show-then-hide cycle once, or left some flag set after the first navigation, the second swipe would add nothing. The list would then be [true, false], and the new test would say so. I deliberately do not combine a second swipe with responding false. That would mix two overlapping two-second timeouts, and the test would depend on timing in a way the existing timeout test already carefully avoids.

For the refresh command, the existing test sets IsRefreshing to true so the reset to false can be seen. Its comment says as much. What is unchecked is the idle case: a pull that arrives when IsRefreshing is already false. The command should still reload, giving one Refresh navigation, and IsRefreshing should stay false. Because the property does not change, no PropertyChanged should be raised. The existing test already insists on exactly one notification for the busy case, which tells me the model only notifies on a real change. So an empty changed list is the consistent expectation here.

I also want to know that running the command twice reloads twice. Starting from true, two Execute calls should give [Refresh, Refresh] in navigations, while changed still holds a single IsRefreshing entry, because only the first run moves the value.

Three refresh tests would otherwise repeat the same setup: a bare HybridWebView with the portal Uri, a Navigating handler collecting NavigationEvent, a MainPageVM with an initializer, and a PropertyChanged handler. I pull that into a small static builder next to the swipe helper that takes the starting IsRefreshing and returns the model and both lists. The existing test then calls it with refreshing true. Its comment about starting in the refreshing state stays, now above the call, and its assertions are left untouched: the navigation list, the false IsRefreshing, and the single IsRefreshing notification.

For Utils, StoreGuid followed by GetGuid with the same value cannot tell a working store from one that only ever keeps the first write. Storing "token-1" and then "token-2" should make GetGuid return "token-2", with both StoreGuid calls reporting true, just as the single call does now. On the file side, the existing check reads a three-byte file and a missing path. The remaining ordinary case is an empty file. Path.GetTempFileName creates a zero-length file, so GetBitmapFromCache on it should return an empty array rather than throw. I keep this in a separate test so that the original test keeps its exact shape.

The theory name already claims that only full internet counts as connected, but it pins only Internet and ConstrainedInternet. The other values of the enum, Local, None and Unknown, are exactly what a careless rewrite, for example one that tests "not None", would get wrong. Local is the most telling. Under the current two rows, a CheckInternetConnection that returns true for anything except None and ConstrainedInternet passes. With a Local row expecting false it fails. I add the three rows, all expecting false. The body and its comment about ConstrainedInternet stay valid as written.

To make the effect concrete with the swipe helper: today, SwipeDownOnTestPage(responding: true) sends one swipe, and shown ends as [true, false]. With the new parameter left at its default, that call behaves identically. SwipeDownOnTestPage(responding: true, swipes: 2) sends two swipes and should leave shown as [true, false, true, false]. For the refresh builder, NewRefreshModel(refreshing: true) followed by one Execute gives navigations [Refresh] and changed [IsRefreshing], the same as the inline setup produced. NewRefreshModel(refreshing: false) followed by one Execute should give navigations [Refresh] and an empty changed list.

Nothing outside this class should depend on the two helpers. Both are private statics, so changing the swipe helper's signature with an optional parameter is safe, and the new builder is purely local. I call only what the file already calls: Launched.Start, Page, WebView, Phone.Current, the messenger, MyMessage, SendSwiped, MainPageVM and its RefreshCommand, and the Utils methods. The only standard library additions are a for loop and Assert.Empty from xUnit, which the file does not use yet. No new imports are needed.

The risk I accept is that the idle-refresh expectation assumes RefreshCommand only resets IsRefreshing to false and never sets it to true along the way. The existing single-notification assertion and its comment point that way, but the command's body is not in this class and still has to be checked when the test first runs. If the command did toggle the value, the idle test would report two notifications, and that would be worth knowing anyway.

@@ -25,6 +25,20 @@
     }
 
     [Fact]
+    public void RepeatedNetworkChangesAreReportedInOrder()
+    {
+        var web = Launched.Start().Page().WebView();
+
+        Phone.Current.NetworkAccess = NetworkAccess.None;
+        Phone.Current.NetworkAccess = NetworkAccess.Internet;
+        Phone.Current.NetworkAccess = NetworkAccess.None;
+
+        // Every change is passed on, so going offline a second time is reported again.
+        Assert.Equal(["WebApp.setConnectionStatus('offline')", "WebApp.setConnectionStatus('online')",
+            "WebApp.setConnectionStatus('offline')"], web.Scripts.Skip(1));
+    }
+
+    [Fact]
     public void BarcodeIsEvaluatedThenShown()
     {
         var web = Launched.Start().Page().WebView();
@@ -38,11 +52,26 @@
             Phone.Current.Alerts.Select(alert => (alert.Title, alert.Message, alert.Cancel)));
     }
 
+    [Fact]
+    public void SeveralBarcodesAreEvaluatedInArrivalOrder()
+    {
+        var web = Launched.Start().Page().WebView();
+
+        WeakReferenceMessenger.Default.Send(new MyMessage("WebApp.scanned('385123')"));
+        WeakReferenceMessenger.Default.Send(new MyMessage("WebApp.scanned('400638')"));
+
+        // Each barcode gets its own script and its own alert, in the order the messages were sent.
+        Assert.Equal(["WebApp.scanned('385123')", "WebApp.scanned('400638')"], web.Scripts.Skip(1));
+        Assert.Equal([("Barcode received", "arg=WebApp.scanned('385123')", "OK"), ("Barcode received", "arg=WebApp.scanned('400638')", "OK")],
+            Phone.Current.Alerts.Select(alert => (alert.Title, alert.Message, alert.Cancel)));
+    }
+
     /// <summary>
     /// Launches the app, then builds a Test page directly and records every IsVisible change of its
     /// spinner. Responding decides whether the fake view reports navigation after the reload.
+    /// Swipes is how many times the view is swiped down.
     /// </summary>
-    static (HybridWebView.HybridWebView Web, ActivityIndicator Spinner, List<bool> Shown) SwipeDownOnTestPage(bool responding)
+    static (HybridWebView.HybridWebView Web, ActivityIndicator Spinner, List<bool> Shown) SwipeDownOnTestPage(bool responding, int swipes = 1)
     {
         Launched.Start();
         var page = new Test();
@@ -54,7 +83,9 @@
         spinner.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(spinner.IsVisible)) shown.Add(spinner.IsVisible); };
         web.Responding = responding;
 
-        ((SwipeGestureRecognizer)web.GestureRecognizers.Single()).SendSwiped(web, SwipeDirection.Down);
+        var recognizer = (SwipeGestureRecognizer)web.GestureRecognizers.Single();
+        for (var i = 0; i < swipes; i++)
+            recognizer.SendSwiped(web, SwipeDirection.Down);
         return (web, spinner, shown);
     }
 
@@ -67,6 +98,16 @@
         // stopped.
         Assert.Equal([true, false], shown);
         Assert.False(spinner.IsRunning);
+    }
+
+    [Fact]
+    public void TestPageShowsTheSpinnerAgainOnEverySwipe()
+    {
+        var (_, spinner, shown) = SwipeDownOnTestPage(responding: true, swipes: 2);
+
+        // Each swipe runs the same show-then-hide cycle, so a second reload is visible too.
+        Assert.Equal([true, false, true, false], shown);
+        Assert.False(spinner.IsVisible || spinner.IsRunning);
     }
 
     [Fact]
@@ -83,22 +124,58 @@
         Assert.False(spinner.IsVisible || spinner.IsRunning);
     }
 
-    [Fact]
-    public void RefreshCommandReloadsAndClearsIsRefreshing()
+    /// <summary>
+    /// Builds a MainPageVM over a bare view and records the view's navigations and the model's
+    /// property change notifications. Refreshing sets the model's starting IsRefreshing.
+    /// </summary>
+    static (MainPageVM Model, List<WebNavigationEvent> Navigations, List<string?> Changed) NewRefreshModel(bool refreshing)
     {
         var web = new HybridWebView.HybridWebView { Uri = "https://portal.example/" };
         var navigations = new List<WebNavigationEvent>();
         web.Navigating += (_, e) => navigations.Add(e.NavigationEvent);
-        // The model starts refreshing so that the reset to false can be observed.
-        var model = new MainPageVM(web) { IsRefreshing = true };
+        var model = new MainPageVM(web) { IsRefreshing = refreshing };
         var changed = new List<string?>();
         model.PropertyChanged += (_, e) => changed.Add(e.PropertyName);
+        return (model, navigations, changed);
+    }
+
+    [Fact]
+    public void RefreshCommandReloadsAndClearsIsRefreshing()
+    {
+        // The model starts refreshing so that the reset to false can be observed.
+        var (model, navigations, changed) = NewRefreshModel(refreshing: true);
 
         model.RefreshCommand.Execute(null);
 
         Assert.Equal([WebNavigationEvent.Refresh], navigations);
         Assert.False(model.IsRefreshing);
         // Exactly one change notification is raised, for IsRefreshing.
+        Assert.Equal([nameof(MainPageVM.IsRefreshing)], changed);
+    }
+
+    [Fact]
+    public void RefreshCommandOnAnIdleModelReloadsWithoutNotifying()
+    {
+        var (model, navigations, changed) = NewRefreshModel(refreshing: false);
+
+        model.RefreshCommand.Execute(null);
+
+        // IsRefreshing is already false, so the reload happens but no change is announced.
+        Assert.Equal([WebNavigationEvent.Refresh], navigations);
+        Assert.False(model.IsRefreshing);
+        Assert.Empty(changed);
+    }
+
+    [Fact]
+    public void EveryRefreshCommandReloadsAgain()
+    {
+        var (model, navigations, changed) = NewRefreshModel(refreshing: true);
+
+        model.RefreshCommand.Execute(null);
+        model.RefreshCommand.Execute(null);
+
+        // Both runs reload, but only the first one changes IsRefreshing.
+        Assert.Equal([WebNavigationEvent.Refresh, WebNavigationEvent.Refresh], navigations);
         Assert.Equal([nameof(MainPageVM.IsRefreshing)], changed);
     }
 
@@ -117,9 +194,26 @@
         Assert.Throws<FileNotFoundException>(() => Utils.GetBitmapFromCache(file + ".missing"));
     }
 
+    [Fact]
+    public async Task UtilsReplaceTheTokenAndReadEmptyFiles()
+    {
+        Launched.Start();
+        var file = Path.GetTempFileName();
+
+        // A second StoreGuid replaces the first token rather than keeping it.
+        Assert.True(await Utils.StoreGuid("token-1"));
+        Assert.True(await Utils.StoreGuid("token-2"));
+        Assert.Equal("token-2", await Utils.GetGuid());
+        // A freshly created temp file is empty, and so is what GetBitmapFromCache returns for it.
+        Assert.Empty(Utils.GetBitmapFromCache(file));
+    }
+
     [Theory]
     [InlineData(NetworkAccess.Internet, true)]
     [InlineData(NetworkAccess.ConstrainedInternet, false)]
+    [InlineData(NetworkAccess.Local, false)]
+    [InlineData(NetworkAccess.None, false)]
+    [InlineData(NetworkAccess.Unknown, false)]
     public void OnlyFullInternetCountsAsConnected(NetworkAccess access, bool connected)
     {
         // The fresh phone gets the given network access before launch.
